The loading screen only uses its default picture when the random pick comes back null or empty. If the pick is a real name but no texture loads for it, the missing texture goes straight to the image widget, so the player probably waits on a screen with no picture. Any pick that cannot be loaded should end up showing the default picture, just as an empty pick does. If the default cannot be loaded either, the screen should keep whatever image it already has. Picks that load today must look the same as before.

GetLoadingImage asks Utility.GetRandomLoadingImage for a name, swaps in LOADING_PAGE_001 when that name is null or empty, and returns whatever AssetLoader.LoadAsset gives for it. ApplyImage passes that result directly to UIUtil.SetTexture. The fallback therefore judges the name only. Nobody looks at whether the load produced a texture, although the texture is what the screen needs.

A name and its asset can drift apart. The random pick probably comes from a table or list kept separately from the textures under g_PathLoadingTexture, so a renamed picture, a typo or a file left out of a build yields a name that is not empty and still has nothing behind it. I expect LoadAsset to return null then, as Unity's own loading calls do; that should be checked, because if it throws instead, this approach does not help. Given a null, the present code hands null to SetTexture, and the default that exists for exactly this kind of trouble is never tried.

Take a pick of LOADING_PAGE_007 with no such texture. Today the IsNullOrEmpty test is false, url stays LOADING_PAGE_007, the load gives null, and SetTexture receives null. With the new lines the first load gives null, the name differs from the default, so LOADING_PAGE_001 is loaded and SetTexture receives that texture. Now take an empty pick: today url becomes LOADING_PAGE_001 and is loaded once; afterwards the first load is skipped and LOADING_PAGE_001 is again loaded once, so the result is identical.

The check belongs after the load, in GetLoadingImage, because that is where the fallback decision already sits. I considered picking another random name when the first one fails, but that can hit further bad names, needs a limit on attempts, and still needs a fixed picture at the end. The default name is already there as the known safe choice, so going to it directly is simpler and predictable. It now matters in two spots, the comparison and the load, so it becomes a constant. The AssetLoader call is also needed twice, so a small private helper keeps the path in one place.

One case deserves care: the random pick can itself be LOADING_PAGE_001. If that fails to load, asking for the same name again straight away is pointless, so the fallback is tried only when the pick differs from the default. A null pick also differs from it, so null and empty picks both still reach the fallback.

That leaves the case where neither texture loads. GetLoadingImage then returns null, and ApplyImage has to decide what to do with it. Passing null on probably blanks the widget, which is worse than leaving it alone: the widget may carry a picture from its prefab, or one from an earlier Open on the same instance. So ApplyImage calls SetTexture only when it has a texture. This is a visible difference from today, but only when there is no loading picture to show at all.

Callers need no change. AppScene and TutorialAction_InGame call the static Open with no arguments, and neither Open nor the signature of ApplyImage is altered. A pick that loads follows the same path as before, with one load and the same SetTexture arguments, including the trailing false. The header comment describes the fallback as a fixed texture name and says nothing of failed loads, so it has to state the new rule too.

A test should pin down four situations: a pick that loads is shown and the default is not requested; an empty pick shows the default; a pick with no texture shows the default; and when nothing loads, the texture already on loadingImage is still there afterwards. It is also worth asserting that a failing LOADING_PAGE_001 pick leads to a single load. The random source and the loader are both static calls, so this is probably easiest as a play mode check with a deliberately wrong name in the pick data, and not as an isolated unit test.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen through one static instance. Open creates the UI only when none exists.
- * Each Open then picks a random loading image, falling back to a fixed texture name, resets
+ * Each Open then picks a random loading image. An empty pick, or one that does not load, falls
+ * back to a fixed texture; if that does not load either, the current image stays. Open also resets
  * progress to 0 and shows a random tip for the current language. Doing passes progress fractions
  * to the bar and percentage label while the screen exists. Close clears the reference before
  * removing the UI, so later Doing calls do nothing until Open runs again.
@@ -17,6 +18,11 @@
 	public static LoadingImageUI main = null;
 	#endregion
 	
+	#region Constants
+	// Shown when the random pick is empty or no texture loads for it.
+	const string DefaultLoadingTexture = "LOADING_PAGE_001";
+	#endregion // Constants
+
 	#region Inspector variables
 	[SerializeField] UITexture		loadingImage			= null;
 	[SerializeField] UIProgressBar	loadingProgress			= null;
@@ -50,19 +56,40 @@
 
 	Texture2D GetLoadingImage()
 	{
+		Texture2D image = null;
+
 		string url = Utility.GetRandomLoadingImage();
-		// A null or empty random pick falls back to the default texture name.
-		if (string.IsNullOrEmpty(url))
+		if (!string.IsNullOrEmpty(url))
 		{
-			url = "LOADING_PAGE_001";
+			image = LoadLoadingTexture(url);
 		}
 
-		return AssetLoader.LoadAsset<Texture2D>(ResourcePathConfig.g_PathLoadingTexture, url);
+		// A null or empty random pick, or one with no texture behind it, falls back to the
+		// default texture. A failed pick of the default itself is not loaded a second time.
+		if (image == null && url != DefaultLoadingTexture)
+		{
+			image = LoadLoadingTexture(DefaultLoadingTexture);
+		}
+
+		return image;
+	}
+
+	/// <summary>
+	///  Load one texture from the loading image folder by name.
+	/// </summary>
+	Texture2D LoadLoadingTexture(string textureName)
+	{
+		return AssetLoader.LoadAsset<Texture2D>(ResourcePathConfig.g_PathLoadingTexture, textureName);
 	}
 	
 	public void ApplyImage()
 	{
-		UIUtil.SetTexture(loadingImage, GetLoadingImage(), false);
+		Texture2D image = GetLoadingImage();
+
+		// With neither the pick nor the default available, the image already shown is kept.
+		if (image != null) {
+			UIUtil.SetTexture(loadingImage, image, false);
+		}
 	}
 
 	public void ApplyProgress(float progress)
